Deleting a dictation from the home history is immediate and final. One click on a row's delete action sends the delete straight to the server, and the only feedback comes when it fails. A slip of the mouse loses a dictation for good. The row also stays on screen until the server answers, so deleting feels slow.

The row should disappear and today's totals should drop at once. A short notice with an undo should then stay available for a few seconds before anything is sent to the server. Undoing should put the row and the totals back exactly as they were.

Today each history row is built with a callback that starts DeleteAsync for its recording. DeleteAsync awaits OrateApi.DeleteRecordingAsync first. Only when that succeeds does it remove every entry with the same Id from _recordings, call Count with -1 and rebuild the history. On failure it flashes "Couldn't delete". Nothing in between asks for confirmation or offers a way back. The "Clear" menu at least groups its options behind a menu, but the per-row delete is a single click that reaches the server straight away.

Take a concrete case. Suppose the list holds A, B and C, where A is from today with 100 words and B is the only other dictation from today, with 50 words. The hero shows 2 dictations and 150 words. Clicking delete on A keeps A visible while the request runs. After success the list is B, C and the hero reads 1 dictation and 50 words. If that click was a mistake, the recording is gone on the server and cannot be recovered from this view.

I want the delete to be optimistic locally and deferred remotely. When a row's delete is clicked, I find its index, take it out of _recordings and remember it together with that index. Count(recording, -1) and ShowHistory then run immediately. The notice next to "Clear" says "Dictation deleted", and an "Undo" link appears beside it. After a fixed window of five seconds, Ui.After fires and the real server delete is sent. Undo within the window puts the recording back at its remembered index, calls Count with +1 and rebuilds. In the example, undo gives A, B, C and 2 dictations and 150 words again, with no request made at all. Letting the window pass sends DeleteRecordingAsync for A. If that fails, A comes back the same way and "Couldn't delete" is flashed, so the screen never claims a deletion the server refused.

I keep exactly one pending deletion at a time rather than a queue. Deleting a second row first sends the previous pending delete to the server, then starts a fresh window for the new one. A single slot keeps the undo link unambiguous, because it always refers to the most recent deletion. It also keeps every interaction with reloads and paging simple to reason about. The timer callback must only send the deletion that started it. An undone deletion, or one that was already sent because a newer one replaced it, must not be sent by a stale timer. Comparing recordings is not enough for that: deleting, undoing and deleting the same row again inside the window would let the first timer cut the second window short. So I keep a counter that each deletion increments, and each timer captures its own value.

The notice already exists as a single TextBlock that HistoryActions re-parents on every rebuild. The undo link has to follow the same path. I create it once in the constructor, because it needs the instance method that performs the undo, and it starts collapsed. HistoryActions places it between the notice and "Clear". The static Detach helper only accepted a TextBlock, so I make it generic over FrameworkElement. It already tolerated a missing parent through the "as Panel" cast, so the conditional around _notice becomes unnecessary. The old comment about a TextBlock fitting in only one panel is reworded to cover both elements.

One case breaks that placement. If the deleted row was the last one, ShowHistory takes the empty branch and never builds a section, so neither the notice nor the undo link is on screen. Placeholder already accepts an optional action and callback. While a deletion is pending, I pass "Undo delete" and the undo method to the "Nothing here yet" placeholder. With nothing pending I pass a null action, which leaves the placeholder exactly as it is today. Hiding the undo must then also rebuild the history when the list is empty, or that placeholder link would outlive the window.

Several paths can bring the pending recording back from the server before its delete is sent. ReloadAsync replaces _recordings with the first page and runs LoadTodayAsync for fresh totals. I make ReloadAsync send any pending deletion first, after showing the spinner and before the stats and list requests start. Both responses then already reflect the deletion. A user can still delete a row while the reload is in flight, so the reloaded page is also filtered against the pending Id. LoadMoreAsync already builds a set of known Ids to skip duplicates, and adding the pending Id to that set hides it from older pages too. Add is the handler for recordings announced elsewhere. It refuses a pending Id as it already refuses a listed one, so the same recording cannot reappear and be counted twice.

Totals need the same care. LoadTodayAsync can also run from ShowHero after midnight, independently of a reload. If it lands while a deletion is pending, the server totals still include that recording, while the local list and the earlier Count(-1) do not. After storing the fresh stats, I apply Count(pending.Recording, -1) again. Count already ignores recordings from another day and calls ShowHero itself, so the extra redraw is harmless. A later undo then adds it back, and the numbers stay consistent.

ClearAsync must not race the pending deletion. If the clear removed that recording on the server first, the deferred delete would probably fail and wrongly restore a row that no longer exists. So ClearAsync sends the pending deletion before calling DeleteRecordingsAsync. The server's count of cleared dictations then excludes it, which matches what the user saw: that row was already gone.

The remembered index can drift. While a deletion waits, a newly announced recording is inserted at index 0 by Add, which would shift the restored row one place too high. Add therefore bumps the pending index by one whenever it inserts at the top. Restore still clamps the index to the current count, because a failed send can arrive after the list has changed in other ways. Restore also refuses an Id that is already listed. This protects against a reload that picked the recording up again, for example when the deferred send failed.

Unloading is the other way the deletion could be lost. MainWindow creates a fresh HomeView when the home page is shown, so once this instance is unloaded its timer may never matter again. The Unloaded handler already detaches events and stops the minute timer. It now also sends any pending deletion immediately. If that send fails, restoring into a view nobody sees is harmless, and the next load fetches the true list anyway.

The feedback texts need to coexist. The notice text for a pending deletion is a named constant. Hiding the undo clears the notice only if it still shows that text, which mirrors how Flash refuses to erase a newer message. A failed deferred send flashes "Couldn't delete" after restoring, as before. A successful one stays silent, because the user already saw "Dictation deleted". The "Cleared …" and "Couldn't load more" messages are untouched.

A test should pin down several behaviours. Deleting a row removes it and lowers today's totals without calling the API. Undo within the window restores both the row and its position and never calls DeleteRecordingAsync. After the window, exactly one delete is sent. A second delete sends the first one immediately. A failed deferred send brings the row and the totals back and shows "Couldn't delete". Deleting the only row shows the "Undo delete" action on the empty placeholder. Reload, "Show earlier" and an announced recording never resurrect a pending Id.

@@ -53,6 +53,19 @@
     readonly StackPanel _history = new();
     readonly TextBlock _notice = Ui.Sans("", 12, Theme.Muted);
     /// <summary>
+    /// Sits beside _notice while the latest deletion can still be taken back; collapsed otherwise.
+    /// </summary>
+    readonly PlainButton _undo;
+    /// <summary>
+    /// The row removed most recently and its index in _recordings, kept until the server delete is
+    /// sent. Only one deletion waits at a time; a newer one sends the previous one first.
+    /// </summary>
+    (RemoteRecording Recording, int Index)? _pendingDelete;
+    /// <summary>Bumped by each deletion so a timer only sends the deletion that started it.</summary>
+    int _deleteVersion;
+    const double UndoSeconds = 5;
+    const string DeletedMessage = "Dictation deleted";
+    /// <summary>
     /// Each tick redraws the hero, which refreshes the date and greeting and notices when midnight
     /// has passed.
     /// </summary>
@@ -66,6 +79,8 @@
     {
         Focusable = false;
         _hint.FontStyle = FontStyles.Italic;
+        _undo = Ui.Link("Undo", UndoDelete, 13);
+        _undo.Visibility = Visibility.Collapsed;
 
         var hero = Ui.VStack(0,
             _date,
@@ -99,6 +114,9 @@
             Hotkey.Changed -= ShowHero;
             RecordingAdded -= Add;
             _minute.Stop();
+            // A deletion still waiting for its undo window is sent now, since this view may not be
+            // shown again.
+            _ = CommitDeleteAsync();
         };
     }
 
@@ -171,6 +189,9 @@
             // yesterday — show them, but the next pass fetches today's (the guard above)
             _todayStart = start;
             _today = stats;
+            // A deletion still inside its undo window has not reached the server, so the fresh
+            // totals include it; take it off again as the local list already does.
+            if (_pendingDelete is { } pending) Count(pending.Recording, -1);
             ShowHero();
         }
         catch (Exception) { }  // keep the loading state
@@ -195,7 +216,9 @@
                 _history.Children.Add(Ui.With(Ui.Spinner(), margin: new Thickness(0, 40, 0, 40), align: HorizontalAlignment.Center));
                 return;
             }
-            _history.Children.Add(Placeholder("Nothing here yet", "Your dictations will show up here as soon as you make one."));
+            // Deleting the last row leaves no section for the notice, so the undo moves here.
+            _history.Children.Add(Placeholder("Nothing here yet", "Your dictations will show up here as soon as you make one.",
+                _pendingDelete is null ? null : "Undo delete", UndoDelete));
             return;
         }
 
@@ -208,7 +231,7 @@
             // Only the row whose recording equals the group's last item gets true for its second
             // argument.
             var rows = items.Select(recording => (UIElement)new DictationRow(recording, recording == items[^1],
-                () => _ = DeleteAsync(recording))).ToArray();
+                () => Delete(recording))).ToArray();
             // Only the first section carries the notice and the Clear menu.
             var section = Ui.Section(DayTitle(day.Key), first ? HistoryActions() : null, rows);
             if (!first) section.Margin = Ui.Top(28);
@@ -248,16 +271,16 @@
             new Ui.MenuEntry("Everything", () => _ = ClearAsync(null))
         ], PlacementMode.Bottom), 13);
         ((TextBlock)clear.Content).FontWeight = FontWeights.Normal;
-        // _notice is the same TextBlock on every rebuild and may still sit in the previous
-        // section's stack, so it is detached first.
-        return Ui.HStack(14, _notice.Parent is null ? _notice : Detach(_notice), clear);
-    }
-
-    // A TextBlock can sit in only one panel — take it out of the previous one before reuse
-    static TextBlock Detach(TextBlock block)
-    {
-        (block.Parent as Panel)?.Children.Remove(block);
-        return block;
+        // _notice and _undo are the same elements on every rebuild and may still sit in the
+        // previous section's stack, so they are detached first.
+        return Ui.HStack(14, Detach(_notice), Detach(_undo), clear);
+    }
+
+    // An element can sit in only one panel — take it out of the previous one before reuse
+    static T Detach<T>(T element) where T : FrameworkElement
+    {
+        (element.Parent as Panel)?.Children.Remove(element);
+        return element;
     }
 
     static UIElement Placeholder(string title, string detail, string? action = null, Action? onAction = null)
@@ -277,10 +300,12 @@
 
     void Add(RemoteRecording recording)
     {
-        // Ignores an Id already in the list, so a recording that was both fetched and announced is
-        // neither listed nor counted twice.
-        if (_recordings.Any(existing => existing.Id == recording.Id)) return;
+        // Ignores an Id already in the list or waiting to be deleted, so a recording that was both
+        // fetched and announced is neither listed nor counted twice.
+        if (_recordings.Any(existing => existing.Id == recording.Id) || IsPendingDelete(recording)) return;
         _recordings.Insert(0, recording);
+        // Everything below the top moved down one, including the place an undo restores to.
+        if (_pendingDelete is { } pending) _pendingDelete = pending with { Index = pending.Index + 1 };
         Count(recording);
         ShowHistory();
     }
@@ -290,6 +315,9 @@
         _isLoading = true;
         // The spinner only replaces an empty list; existing rows stay visible during a refresh.
         if (_recordings.Count == 0) ShowHistory();
+        // A deletion waiting for its undo window is sent first so the fetched list and totals no
+        // longer contain it.
+        await CommitDeleteAsync();
         // Started before the list request so both run concurrently. LoadTodayAsync catches its own
         // exceptions, so awaiting it at the end does not throw.
         var totals = LoadTodayAsync();
@@ -299,7 +327,8 @@
             // The list is replaced only on success. On failure the old recordings stay, and the
             // error text appears only when the list is empty.
             _recordings.Clear();
-            _recordings.AddRange(recordings);
+            // A row deleted while the request was in flight stays hidden.
+            _recordings.AddRange(recordings.Where(recording => !IsPendingDelete(recording)));
             _nextBefore = nextBefore;
             _loadError = null;
         }
@@ -318,8 +347,10 @@
         try
         {
             var (recordings, nextBefore) = await OrateApi.RecordingsAsync(before);
-            // Recordings from the new page whose Id is already listed are skipped.
+            // Recordings from the new page whose Id is already listed, or whose deletion is still
+            // waiting, are skipped.
             var known = _recordings.Select(recording => recording.Id).ToHashSet();
+            if (_pendingDelete is { } pending) known.Add(pending.Recording.Id);
             _recordings.AddRange(recordings.Where(recording => !known.Contains(recording.Id)));
             _nextBefore = nextBefore;
         }
@@ -328,24 +359,75 @@
         ShowHistory();
     }
 
-    async Task DeleteAsync(RemoteRecording recording)
+    void Delete(RemoteRecording recording)
+    {
+        // Only one deletion waits at a time, so the previous one is sent to the server now.
+        _ = CommitDeleteAsync();
+        var index = _recordings.FindIndex(existing => existing.Id == recording.Id);
+        if (index < 0) return;
+        // The row disappears and the totals drop straight away; the server delete follows once the
+        // undo window closes.
+        _recordings.RemoveAt(index);
+        _pendingDelete = (recording, index);
+        var version = ++_deleteVersion;
+        Count(recording, -1);
+        ShowHistory();
+        _notice.Text = DeletedMessage;
+        _undo.Visibility = Visibility.Visible;
+        Ui.After(UndoSeconds, () =>
+        {
+            // An undone or already sent deletion has moved on, so a stale timer does nothing.
+            if (_pendingDelete is not null && _deleteVersion == version) _ = CommitDeleteAsync();
+        });
+    }
+
+    async Task CommitDeleteAsync()
+    {
+        if (_pendingDelete is not { } pending) return;
+        _pendingDelete = null;
+        HideUndo();
+        try { await OrateApi.DeleteRecordingAsync(pending.Recording.Id); }
+        catch (Exception)
+        {
+            // The server still has it, so the row and its totals come back.
+            Restore(pending);
+            Flash("Couldn't delete");
+        }
+    }
+
+    void UndoDelete()
+    {
+        if (_pendingDelete is not { } pending) return;
+        _pendingDelete = null;
+        HideUndo();
+        Restore(pending);
+    }
+
+    void HideUndo()
+    {
+        _undo.Visibility = Visibility.Collapsed;
+        if (_notice.Text == DeletedMessage) _notice.Text = "";
+        if (_recordings.Count == 0) ShowHistory();  // drops the placeholder's undo link
+    }
+
+    void Restore((RemoteRecording Recording, int Index) pending)
+    {
+        // A reload may already have listed it again; the list may also have shrunk meanwhile.
+        if (_recordings.Any(existing => existing.Id == pending.Recording.Id)) return;
+        _recordings.Insert(Math.Min(pending.Index, _recordings.Count), pending.Recording);
+        Count(pending.Recording);
+        ShowHistory();
+    }
+
+    bool IsPendingDelete(RemoteRecording recording) =>
+        _pendingDelete is { } pending && pending.Recording.Id == recording.Id;
+
+    async Task ClearAsync(int? olderThanDays)
     {
         try
         {
-            await OrateApi.DeleteRecordingAsync(recording.Id);
-            // The local removal and the total adjustment happen only after the server delete
-            // succeeds.
-            _recordings.RemoveAll(existing => existing.Id == recording.Id);
-            Count(recording, -1);
-            ShowHistory();
-        }
-        catch (Exception) { Flash("Couldn't delete"); }
-    }
-
-    async Task ClearAsync(int? olderThanDays)
-    {
-        try
-        {
+            // A deletion still waiting is sent first, so the clear cannot race it.
+            await CommitDeleteAsync();
             var deleted = await OrateApi.DeleteRecordingsAsync(olderThanDays);
             // Reloads from the first page rather than filtering locally, since the clear may have
             // removed recordings that were never fetched.
